The number boxes on the settings form (the two sets of buffer distance, decay slope, exp parameter and offset) are read with a plain conversion. A typo such as "0.5km" in any of them makes Run or Save throw instead of telling the user what is wrong. On Save this happens only after the file dialog has closed, and after the settings file box has already changed. Both buttons should check the numbers first. If a value is not a number, they should name the field, put the cursor in it and stop. Empty boxes should still count as 0.

Today both `buttonRun_Click` and `SaveSettings` get their eight numeric values through `Number`. That helper returns 0 for a box that is empty after trimming and otherwise returns `Convert.ToDouble(box.Text)`. The conversion throws a FormatException for text that is not a number, and an OverflowException for a value too large for a double. Nothing in the click handlers catches either one. A single stray character in one of eight small boxes therefore ends the click with an unhandled exception. That is probably the framework's default exception dialog, and it names neither the box nor the value.

Take the first buffer distance box holding "0.5km". Run throws while building the `double` declarations, before `ValidInputs.Check` ever runs, so the user gets no hint about which field is at fault. Save is worse. The user picks a file name in the save dialog. `SaveSettings` then sets `textBoxSaveXMLFile.Text` to that name, and only after that does it evaluate `Number(...)` while building the argument list for `XMLFile.Save`. The exception leaves the form showing a settings file name that was never written.

What I want is one routine that walks the eight boxes in a fixed order and parses each one without throwing. At the first failure it shows a warning that quotes the text and names the field, focuses that box and selects its contents, then reports failure so the caller can simply return. Run uses the parsed values directly. Save calls the same routine before it opens the dialog, so nothing happens at all until the numbers are sound.

Parsing must accept exactly what `Convert.ToDouble` accepts today, or I would change which files load and save. `Convert.ToDouble(string)` parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. I pass those same styles and `CultureInfo.CurrentCulture` to `double.TryParse`, which needs `System.Globalization`. The empty-box rule stays as it is: text that trims to "" gives 0 and counts as valid. The comment on `Number` ties that rule to what `XMLFile.Read` leaves for a missing number, so the new parser follows it too. Under a culture that uses a comma for thousands, "1,000" still reads as 1000 and "   " still reads as 0, before and after. A value like "1e400" used to throw an overflow and now gets the same friendly message as any other bad text.

I considered moving the check into `Number` itself, or into `SaveSettings`, and rejected both. `LoadSettings` and `SaveSettings` are internal, and tests call them directly on a form that is never shown. A message box popping up inside `SaveSettings` would block a test run. It would also change what a direct caller gets when a value is bad. So `Number` and `SaveSettings` stay as they are. The check lives only in the two click handlers, which are the places a person types into. After the handler has validated, `SaveSettings` parses the same text again and gets the same values, because the two parsers agree.

The field names for the messages go in a static array kept in the same order as the boxes that the new reader builds. I keep the labels close to the control names ("Buffer 1 distance", "Buffer 1 decay slope", "Buffer 1 exp parameter", "Buffer 1 offset", and the same for buffer 2) rather than inventing domain wording. Keeping a parallel array means the order must be kept in step by hand. I note that in a comment next to it, since there are only eight entries and they are unlikely to change separately.

Stopping at the first bad box, rather than listing every bad box, matches how focus works: only one control can hold the cursor. The user fixes that value and clicks again. The message uses `Text`, the form's own caption, as its title and a warning icon, and it is owned by the form so it stays on top.

In `buttonRun_Click` the string values are still read first. That has no side effects, so it makes no difference whether the numbers are checked before or after them. Once parsing succeeds, the eight doubles are taken from the array by index in the same order as before. `ValidInputs.Check` and `BufferTool.Run` receive exactly the values they did whenever every box held valid text. Any range rules stay with `ValidInputs.Check`. This change only makes sure a value is a number at all.

Load is untouched. `LoadSettings` writes numbers back with `Convert.ToString` in the current culture, so a loaded file always leaves text the new parser accepts. What still needs checking is whether `ValidInputs.Check` already reports non-numeric input anywhere. It takes doubles, though, so it probably cannot, and the gap is real.

For tests, the useful things to pin down through the form are these. `LoadSettings` followed by `SaveSettings` still round-trips the numbers unchanged. An empty box still saves as 0. Since the click handlers show a dialog, the parser behaviour itself is best covered by those round trips, plus a manual check: type "abc" into the second offset box and press Run. The warning should name "Buffer 2 offset", the box should get focus with its text selected, and no run should start. Pressing Save with the same text should not open the file dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DSBuffTool
@@ -13,6 +14,13 @@
             InitializeComponent();
         }
 
+        // Names used when a number box is reported; keep in the same order as the boxes in TryReadNumbers.
+        private static readonly string[] NumberLabels =
+        {
+            "Buffer 1 distance", "Buffer 1 decay slope", "Buffer 1 exp parameter", "Buffer 1 offset",
+            "Buffer 2 distance", "Buffer 2 decay slope", "Buffer 2 exp parameter", "Buffer 2 offset"
+        };
+
         private void buttonLoad_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -24,6 +32,10 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Check the numbers before asking for a file, so nothing changes when one is wrong.
+            double[] numbers;
+            if (!TryReadNumbers(out numbers)) { return; }
+
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Settings files (*.xml)|*.xml|All files (*.*)|*.*";
@@ -39,8 +51,10 @@
                 openNodeFileName = textBoxOpenSpacesNodeFile.Text, distCalcType = Convert.ToString(comboBoxDistCalcType.SelectedItem),
                 nodeDistType = Convert.ToString(comboBoxNodeDistanceType.SelectedItem), buffTyp = Convert.ToString(comboBoxBuffType.SelectedItem),
                 parcelOutputFileName = textBoxBufferedParcelFile.Text;
-            double buffDist1 = Number(textBoxBuffDist1), buffDecay1 = Number(textBoxBuffDecaySlope1), buffExp1 = Number(textBoxBuffExpParam1), buffOffset1 = Number(textBoxBuffOffset1),
-                buffDist2 = Number(textBoxBuffDist2), buffDecay2 = Number(textBoxBuffDecaySlope2), buffExp2 = Number(textBoxBuffExpParam2), buffOffset2 = Number(textBoxBuffOffset2);
+            double[] numbers;
+            if (!TryReadNumbers(out numbers)) { return; }
+            double buffDist1 = numbers[0], buffDecay1 = numbers[1], buffExp1 = numbers[2], buffOffset1 = numbers[3],
+                buffDist2 = numbers[4], buffDecay2 = numbers[5], buffExp2 = numbers[6], buffOffset2 = numbers[7];
 
             if (ValidInputs.Check(outputXMLFileName, parcelFileName, intersectionFileName, transitStopsFileName, openSpacesFileName, circuityFileName, nodeFileName, nodeDistanceFileName, parcelNodeFileName, openNodeFileName, distCalcType, nodeDistType,
                 buffTyp, buffDist1, buffDecay1, buffExp1, buffOffset1, buffDist2, buffDecay2, buffExp2, buffOffset2, parcelOutputFileName))
@@ -92,9 +106,37 @@
         }
 
         // An empty box counts as 0, as XMLFile.Read leaves a missing number.
+        // TryNumber reads text the same way but reports bad text instead of throwing.
         private static double Number(TextBox box)
         {
             return box.Text.Trim() == "" ? 0 : Convert.ToDouble(box.Text);
         }
+
+        // Same styles and culture as Convert.ToDouble, so the same text is accepted.
+        private static bool TryNumber(string text, out double value)
+        {
+            if (text.Trim() == "") { value = 0; return true; }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Reads the eight number boxes in order; the first one that is not a number is reported, focused and selected.
+        private bool TryReadNumbers(out double[] values)
+        {
+            TextBox[] boxes = { textBoxBuffDist1, textBoxBuffDecaySlope1, textBoxBuffExpParam1, textBoxBuffOffset1,
+                textBoxBuffDist2, textBoxBuffDecaySlope2, textBoxBuffExpParam2, textBoxBuffOffset2 };
+            values = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!TryNumber(boxes[i].Text, out values[i]))
+                {
+                    MessageBox.Show(this, "'" + boxes[i].Text.Trim() + "' is not a number. Enter a number for " + NumberLabels[i] + ", or leave it empty for 0.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
